The combo box's nine appearance settings, from BorderColor to BoxBgUnColor, each take a separately declared field plus a full accessor body that only stores and returns a value. Some of the field names also disagree with the property they serve, such as _ArrowFlag behind ArrowEnabled. The repetition buries the parts that matter: names, types, categories and captions. Reduce each setting to a single short declaration with no separate storage to keep in step. Property names, types, attributes, starting values and get/set behaviour must stay as they are, and the file's opening comment must remain accurate.

The class derives from ComboBox and exposes nine settings for the Properties window. Each is written in the long form: a private field at the top of the class, then a property whose getter returns that field and whose setter assigns it. None of the nine accessor pairs does anything else. There is no range check, no conversion, no change notification and no repaint request. So the explicit fields carry no information that the property declarations don't already carry.

The cost is mostly in reading and maintenance. A setting is described in two places, and its type is stated twice, once on the field and once on the property. Adding a tenth setting means touching both places and copying an accessor body, and that is where a copy slip could creep in: a getter that returns the neighbouring colour would compile without complaint, because six of the nine settings are of type Color.

The field names make this worse. _BackColor sits behind BoxBackColor, although BackColor is also the name of a property every Windows Forms control inherits, so the field reads as if it shadowed the inherited one. _BorderStyle sits behind BoxBorderStyle, and _ArrowFlag sits behind ArrowEnabled. A reader has to go through the accessor to learn which field belongs to which setting. With no named field, that mapping disappears.

Auto-implemented properties fit exactly. The compiler supplies the storage and the two trivial accessors, and the source keeps only the type, the name and the attributes above it. I considered renaming the fields to match their properties instead. That would fix the mismatched names but leave all the repeated accessor bodies. A shared dictionary or a generic storage helper would be heavier than the nine fields it replaced, and would add boxing and lookups for nothing.

It is tempting to have the setters call Invalidate while I am here. The comment above BorderColor says that a change appears only at a later repaint, and that is a behaviour, not a duplication. Changing it would alter when the control redraws, so it stays out. If somebody later wants a particular setting to repaint at once, that one property can go back to an explicit body with a reason for having one, and it will then stand out from the plain ones.

Starting values need a check, because none of the fields has an initializer. An unassigned _ArrowWidth is 0, _ArrowFlag is false, _BorderStyle is ButtonBorderStyle.None, and each Color field is the default Color, which equals Color.Empty. Compiler-generated storage starts from the same defaults, so a freshly built control reports 0 from ArrowWidth, false from ArrowEnabled and None from BoxBorderStyle, just as it does now. No initializer is needed, and adding one would change results.

Two concrete inputs show the equivalence. Assigning Color.Red to BorderColor today puts it in _BorderColor, and reading the property gives Color.Red back; with the short form the value goes to the generated storage and the read gives Color.Red. Assigning -5 to ArrowWidth is accepted today, since the setter has no guard, and the getter returns -5. The short form also accepts it and returns -5. A negative width is an odd value, but rejecting it would be a new rule that does not belong in this cleanup.

For callers and for the designer, the public surface is unchanged. Every property keeps its name, its type, a public getter and a public setter, and the Category and Description attributes stay on the same members, including FontColor, where they are written in the opposite order. Code that the forms designer generates assigns through the properties, so it should compile and behave as before. The fields are private, so other classes can't refer to them by name; only reflection on those names would notice, which is very unlikely here.

Inside the class, any code that read a field directly would have to use the property instead. A build settles that, because a leftover reference to a removed name is a compile error and not a silent change. The opening comment also has to move with the code: it says each property is backed by a private field, which would point a reader to declarations that no longer exist. I'll have it say the properties are auto-implemented and leave the rest of its description alone.

A test for this can be small. It should construct the control and pin the defaults listed above, then assign a distinct value to each of the nine properties and read all of them back, which proves that no two settings share storage. Checking through TypeDescriptor that BorderColor still reports the category Set and FontColor still reports UserSet would cover the designer side. All of these checks should hold equally before and after, which is what I want from a pure simplification.

@@ -1,6 +1,6 @@
 /*
  * A ComboBox subclass that exposes appearance settings as designer-visible properties, each one
- * backed by a private field. The constructor switches the list to variable-height owner drawing.
+ * auto-implemented. The constructor switches the list to variable-height owner drawing.
  * It also declares the Win32 GetWindowDC and ReleaseDC calls for whole-window drawing. The OnPaint
  * and OnDrawItem overrides do not call their base methods, so the base painting and item-drawing
  * behavior does not run through them.
@@ -17,16 +17,6 @@
 {
     public class MyComboBox : ComboBox
     {
-        private Color _BorderColor;
-        private Color _BackColor;
-        private ButtonBorderStyle _BorderStyle;
-        private int _ArrowWidth;
-        private Color _ArrowColor;
-        private bool _ArrowFlag;
-        private Color _FontColor;
-        private Color _BoxBgEnColor;
-        private Color _BoxBgUnColor;
-
         #region 属性
 
         /// <summary>
@@ -35,70 +25,34 @@
         /// not call Invalidate, so a change appears only at a later repaint.
         /// </summary>
         [Category("Set"), Description("边框颜色")]
-        public Color BorderColor
-        {
-            get { return _BorderColor; }
-            set { _BorderColor = value; }
-        }
+        public Color BorderColor { get; set; }
 
         [Category("Set"), Description("背景颜色")]
-        public Color BoxBackColor
-        {
-            get { return _BackColor; }
-            set { _BackColor = value; }
-        }
+        public Color BoxBackColor { get; set; }
 
         [Category("Set"), Description("边框样式")]
-        public ButtonBorderStyle BoxBorderStyle
-        {
-            get { return _BorderStyle; }
-            set { _BorderStyle = value; }
-        }
+        public ButtonBorderStyle BoxBorderStyle { get; set; }
 
         [Category("Set"), Description("下拉箭头宽度")]
-        public int ArrowWidth
-        {
-            get { return _ArrowWidth; }
-            set { _ArrowWidth = value; }
-        }
+        public int ArrowWidth { get; set; }
 
         [Category("Set"), Description("下拉箭头颜色")]
-        public Color ArrowColor
-        {
-            get { return _ArrowColor; }
-            set { _ArrowColor = value; }
-        }
+        public Color ArrowColor { get; set; }
 
         [Category("Set"), Description("是否绘制下拉箭头")]
-        public bool ArrowEnabled
-        {
-            get { return _ArrowFlag; }
-            set { _ArrowFlag = value; }
-        }
+        public bool ArrowEnabled { get; set; }
 
         /// <summary>
         /// These three properties appear under a separate "UserSet" group in the Properties window.
         /// </summary>
         [Description("字体颜色"), Category("UserSet")]
-        public Color FontColor
-        {
-            get { return _FontColor; }
-            set { _FontColor = value; }
-        }
+        public Color FontColor { get; set; }
 
         [Category("UserSet"), Description("下拉框可用时的背景颜色")]
-        public Color BoxBgEnColor
-        {
-            get { return _BoxBgEnColor; }
-            set { _BoxBgEnColor = value; }
-        }
+        public Color BoxBgEnColor { get; set; }
 
         [Category("UserSet"), Description("下拉框不可用时的背景颜色")]
-        public Color BoxBgUnColor
-        {
-            get { return _BoxBgUnColor; }
-            set { _BoxBgUnColor = value; }
-        }
+        public Color BoxBgUnColor { get; set; }
 
         #endregion
 
